The description catalogue can only be read by key or in full, and storing a text always creates a new row, even when an identical text is already there. Code that holds a description and needs its key must load the whole table and compare by itself, or end up adding duplicates. We want to look up the rows holding a given exact text, and to obtain the key for a text, adding it only when it is missing, safely when two callers do so together. Null and empty must count as the same description. Existing calls must behave as today.

The table pairs a key with a text, and at present the reads go only from the key side. Get filters on IDDESCRIPCIONART, and GetAll selects every row with no condition at all. Nothing here takes a text and answers with a key, although that is the natural question for a catalogue of descriptions.

The write side has the matching gap. Insert runs a plain INSERT with @DESCRIPCION and returns SCOPE_IDENTITY(), so each call yields a new key whatever is already stored. Unless the database carries a unique constraint, which I would have to check, the same text can sit under several keys, and articles that mean the same description then probably point to different ones.

A concrete case makes it plain. Suppose the table holds 3 with "Tornillo", 7 with "Tornillo" and 9 with NULL. Calling Insert with "Tornillo" today adds a third copy under a new key. With the new GetOrInsert the same item gives back 3 and the table does not grow. GetByDescripcion("Tornillo") returns the rows 3 and 7, in that order, so whoever wants to clean up duplicates can also see them.

I do not want to make Insert itself reuse rows. Its contract is that the returned key is the identity this insert produced, and a caller may rely on having a fresh row. Silently handing back an existing key would change that result, so reuse becomes a separate operation, and Insert only gains a sentence in its summary saying that it always adds a row.

The awkward part is the empty description. The binding code sends both null and "" as DBNull.Value, so an empty text is stored as NULL. A search written as DESCRIPCION = @DESCRIPCION would never find such a row, because equality with NULL is not true in SQL Server. With the example table, asking for "" would miss row 9, and a get-or-add built on that condition would add another NULL row on every call.

So the condition has to have two arms: the ordinary equality, and a second one that holds when both the column and the parameter are NULL. I keep it in one constant, MismaDescripcionSql, used by the lookup and by GetOrInsert. If the two ever disagreed on what counts as the same text, a caller could be told that a description is absent and then receive an existing key for it.

The parameter must also follow the same rule in both directions. ToSql takes a whole entity, while the lookup receives only a string, so I move the null-or-empty decision into AddDescripcion and let ToSql call it. What ToSql binds does not change: a non-empty text goes as it is, and null or "" goes as DBNull.Value. Building a throwaway entity just to call ToSql from the lookup would work too, but it hides the intent.

The simplest GetOrInsert would call GetByDescripcion and then Insert. Each of those opens its own connection, so between the two another caller could add the same text, and both would insert. The search and the insert therefore need to share one connection and one transaction.

A transaction alone is not enough under the default isolation level, since two sessions can both read, find nothing, and both write. I put UPDLOCK and HOLDLOCK on the search. HOLDLOCK keeps the searched range protected until the transaction ends, including the fact that nothing matched, and UPDLOCK makes a second caller wait at the search rather than share the lock and deadlock when both try to insert. The price is that without an index on DESCRIPCION the search may lock much of the table, so simultaneous calls run one after another. For a short lookup in a catalogue that seems acceptable.

The search asks for MIN(IDDESCRIPCIONART). An aggregate without grouping always gives one row, so when nothing matches ExecuteScalar returns DBNull.Value, not a null reference, and that is the value I compare with. When several rows match, the lowest key wins, which makes the answer repeatable and equal to the first element GetByDescripcion returns, since that one orders by the key. On a miss, the same command, with its parameter already bound, runs the insert text.

If anything throws before Commit, leaving the using block disposes the SqlTransaction, which rolls it back, and the exception then passes through the same catch-and-rethrow the other methods have. Commit also runs when an existing row is found; nothing has been written in that case, and it simply releases the locks.

Equality is left to the server. Whether "tornillo" finds "Tornillo" depends on the collation of the column, and SQL Server ignores trailing spaces in such a comparison. Normalising in C# would introduce a second notion of equality, so I state the collation rule in the summary instead. A row that some other writer stored as a true empty string would not match a search for null, because this class never writes one; I leave that case out. The column also has to be an ordinary character type, as the old text types reject the = operator, and that should be checked against the schema.

Since Get, GetAll and the lookup need the same column list, and Insert and GetOrInsert need the same insert statement, I hold both in constants. The strings that Get, GetAll and Insert end up sending are the same as now: Get still appends its WHERE on the key, and GetAll sends the bare SELECT. I leave out partial matching with LIKE, because it brings wildcard escaping with it and answers a different question.

Tests need a real SQL Server, as the behaviour lives in the statements. They should pin that GetOrInsert called twice with a new text gives the same key and one row, that null followed by "" also gives one row, and that the lowest key comes back when duplicates exist. GetByDescripcion should return an empty list for an unknown text, and Insert should still add a second row for a repeated one. A test with two parallel callers and the same new text should end with a single row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TBADESCRIPCIONART rows, each pairing an IDDESCRIPCIONART key with a DESCRIPCION
- * text, with each call opening and disposing its own SqlConnection. Rows read by Get and GetAll
- * become entities through ToEntity. Insert and Update both take @DESCRIPCION from ToSql, while
- * Update binds the key itself.
+ * text, with each call opening and disposing its own SqlConnection. Rows read by Get, GetAll and
+ * GetByDescripcion become entities through ToEntity. Every @DESCRIPCION value is bound by
+ * AddDescripcion, directly or through ToSql, while Update binds the key itself. GetOrInsert reuses
+ * a row that already holds the text, where Insert always adds one.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -13,6 +14,13 @@
 {
     public class DescripcionArticuloSql
     {
+        private const string SelectSql = "SELECT IDDESCRIPCIONART, DESCRIPCION FROM TBADESCRIPCIONART";
+
+        private const string InsertSql = "INSERT TBADESCRIPCIONART(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()";
+
+        // An empty description is stored as NULL, which = never matches, so it needs its own test.
+        private const string MismaDescripcionSql = "(DESCRIPCION = @DESCRIPCION OR (DESCRIPCION IS NULL AND @DESCRIPCION IS NULL))";
+
         /// <summary>
         /// Returns null if no row carries the id. When more than one row matches, the loop keeps
         /// overwriting p, so the last row read wins.
@@ -27,7 +35,7 @@
                 {
                     string qryString = string.Empty;
 
-                    qryString = "SELECT IDDESCRIPCIONART, DESCRIPCION FROM TBADESCRIPCIONART WHERE IDDESCRIPCIONART = @IDDESCRIPCIONART";
+                    qryString = SelectSql + " WHERE IDDESCRIPCIONART = @IDDESCRIPCIONART";
 
                     SqlCommand qry = new SqlCommand(qryString, conn);
                     qry.Parameters.AddWithValue("@IDDESCRIPCIONART", id);
@@ -63,9 +71,44 @@
                 {
                     string qryString = string.Empty;
 
-                    qryString = "SELECT IDDESCRIPCIONART, DESCRIPCION FROM TBADESCRIPCIONART";
+                    qryString = SelectSql;
 
                     SqlCommand qry = new SqlCommand(qryString, conn);
+                    conn.Open();
+
+                    SqlDataReader reader = qry.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        p.Add(ToEntity(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns every row holding exactly this text, lowest key first, or an empty list if there
+        /// is none. Null and "" both find the rows stored with NULL. Case and accents compare as
+        /// the collation of the column says.
+        /// </summary>
+        public static List<DescripcionArticulo> GetByDescripcion(string descripcion, string connString)
+        {
+            List<DescripcionArticulo> p = new List<DescripcionArticulo>();
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    string qryString = SelectSql + " WHERE " + MismaDescripcionSql + " ORDER BY IDDESCRIPCIONART";
+
+                    SqlCommand qry = new SqlCommand(qryString, conn);
+                    AddDescripcion(descripcion, qry);
                     conn.Open();
 
                     SqlDataReader reader = qry.ExecuteReader();
@@ -87,6 +130,7 @@
         /// <summary>
         /// The new key comes from SCOPE_IDENTITY() in the same batch, so it is the identity this
         /// insert produced. item.IDDESCRIPCIONART is not part of the INSERT and is ignored.
+        /// Always adds a row, even if the text is already stored; GetOrInsert reuses it instead.
         /// </summary>
         public static int Insert(DescripcionArticulo item, string connString)
         {
@@ -96,12 +140,57 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("INSERT TBADESCRIPCIONART(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()", conn);
+                    SqlCommand qry = new SqlCommand(InsertSql, conn);
 
                     ToSql(item, ref qry);
                     conn.Open();
 
                     id = Convert.ToInt32(qry.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the key of the row that already holds item.DESCRIPCION, or inserts the text and
+        /// returns the new key. If several rows hold it, the lowest key is returned. Texts compare
+        /// as in GetByDescripcion, and item.IDDESCRIPCIONART is ignored.
+        /// </summary>
+        public static int GetOrInsert(DescripcionArticulo item, string connString)
+        {
+            int id = 0;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // The hints hold the searched range until the transaction ends, so two
+                        // callers with the same new text cannot both miss it and both insert.
+                        SqlCommand qry = new SqlCommand("SELECT MIN(IDDESCRIPCIONART) FROM TBADESCRIPCIONART WITH (UPDLOCK, HOLDLOCK) WHERE " + MismaDescripcionSql, conn, tran);
+
+                        ToSql(item, ref qry);
+
+                        object clave = qry.ExecuteScalar();
+
+                        // MIN over no rows gives NULL. The insert uses the parameter already bound.
+                        if (clave == DBNull.Value)
+                        {
+                            qry.CommandText = InsertSql;
+                            clave = qry.ExecuteScalar();
+                        }
+
+                        id = Convert.ToInt32(clave);
+                        tran.Commit();
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,15 +234,23 @@
 
         /// <summary>
         /// Null and "" are both sent as DBNull.Value, so an empty description is stored as NULL.
-        /// Reading it back, ToEntity then leaves DESCRIPCION unset instead of "".
-        /// </summary>
-        private static void ToSql(DescripcionArticulo item, ref SqlCommand qry)
-        {
-
-            if (!string.IsNullOrEmpty(item.DESCRIPCION))
-                qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION);
+        /// Reading it back, ToEntity then leaves DESCRIPCION unset instead of "". Searches by text
+        /// bind the same way, so a null or empty text looks for NULL.
+        /// </summary>
+        private static void AddDescripcion(string descripcion, SqlCommand qry)
+        {
+            if (!string.IsNullOrEmpty(descripcion))
+                qry.Parameters.AddWithValue("@DESCRIPCION", descripcion);
             else
                 qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
+        }
+
+        /// <summary>
+        /// Binds the columns of item other than the key.
+        /// </summary>
+        private static void ToSql(DescripcionArticulo item, ref SqlCommand qry)
+        {
+            AddDescripcion(item.DESCRIPCION, qry);
         }
 
         /// <summary>
